Creating an account freezes the sign-up dialog. After the checks pass, the Save click sends the request and waits for the server on the UI thread, so the window stops repainting until the reply or a timeout comes back. Clicks made during the freeze may be queued and send the same account a second time. The request should run in the background. While it is out, the inputs and buttons should be unusable and closing the dialog refused. Each status code must keep its current message. A failure during sending should still end in the retry message.

Today kbSave_Click does everything in one pass on the UI thread. It validates the fields, then builds a WebRequest, writes the form body through GetRequestStream, and blocks in GetResponse until the server answers. Only after that does it reach the chain of status checks that picks the message. While GetResponse waits, the message loop is not pumped, so the dialog cannot repaint or respond. With no Timeout set on the request, that wait can last as long as the framework's default allows.

The freeze also lets the same account be submitted twice. Mouse input that arrives during the blocked call is probably queued, not dropped. Once kbSave_Click returns, a queued click on the Save button can run the handler again. The fields still pass every check, so a second POST goes out, and it would most likely come back with the "already exists" message right after the success message. Nothing in the handler notices that a request is already in flight.

The fix I want is to hand the network exchange to a BackgroundWorker. It has been in System.ComponentModel since .NET Framework 2.0, so it needs no new library or language feature, only a using for that namespace. Its RunWorkerCompleted event is raised back on the UI thread, so the existing MessageBox and Focus calls can stay exactly as they are. I prefer it to a raw Thread plus Invoke, which would need its own marshalling code for every branch. I also prefer it to async/await, which depends on a framework version I would have to confirm first.

I also considered simply setting a shorter Timeout on the request. That would shorten the freeze but not remove it, and it would turn slow but successful sign-ups into retry messages. That changes results the task does not ask to change, so I leave the timeout alone.

The split is natural. The validation block stays in kbSave_Click untouched. After validation, the click still builds postData with MyFunc.EncryptHexa and Uri.EscapeDataString, in the same format and with the same fields. It also resolves the endpoint with MyFunc.Url on the UI thread, so the worker does not depend on those helpers being safe to call from another thread. It stores the trimmed email in a field, switches the form into a sending state, and starts the worker with the URL and body as a two-element string array.

The new DoWork handler receives that array. It creates the request, sets POST, encodes the body to UTF-8 bytes, and then runs the existing ContentType, ContentLength, try and catch lines unchanged. The only addition is that it hands result back through e.Result. The comment about ContentLength counting UTF-8 bytes and being set before GetRequestStream stays true, because the order is kept. The catch comment currently says the failure "gets the retry message below". That is no longer literally below, so I reword it to say the message is shown once the result is back on the UI thread.

The completed handler first leaves the sending state. It then takes the pending email into a local named _email and clears the field. It computes result as 0 when e.Error is set, and otherwise unboxes e.Result. From there the existing chain of status checks runs without change, still using _email and result, so every message text, icon and focus target stays as it is now.

One behaviour does change at the edges. Today only WebException is caught. Anything else thrown by Create, GetRequestStream or GetResponse escapes the click handler as an unhandled exception. Under a BackgroundWorker, such an exception lands in e.Error, and reading e.Result would throw. Mapping e.Error to 0 gives the same retry message that network failures already get. That matches the header comment's promise that any other result asks for a retry, and the task states it openly.

The sending state is a private flag, m_isSending, plus a SetSending method. The method disables keEmail, kePasswd, kePasswd2, kcAgree, kbSave and kbCancel and shows the wait cursor, and reverses all of that afterwards. I keep my own flag instead of relying on the worker's IsBusy. The flag is cleared at a point I choose, before any message box or this.Close() in the completed handler. kbSave_Click also returns at once if the flag is set, which covers any click that slips through before the button is disabled.

Closing needs a guard. If the dialog closed mid-request, the completed handler would run against a disposed form. On a 201 it would also skip MyGlobal.login.memberJoin for an account the server had just created. The title-bar close and Esc through the form's CancelButton can still reach a close even with kbCancel disabled. So I wire FormClosing in the constructor, because I am not touching the designer file, and cancel the close when m_isSending is true and the reason is UserClosing. Shutdown or task-manager closes are still allowed, since blocking them would be worse than losing the pending result.

On the 201 path the existing order stays: the message box, then this.Close(), then memberJoin. SetSending(false) has already run by then, so the guard lets that close through. I add a line to that comment saying so. I also extend kbCancel_Click's summary, which talks about Esc reaching the same close, so it stays honest about what happens during a request. The file header comment gets a sentence describing the background request and the locked dialog.

Two examples. Take an email that passes the checks and a server that answers 202. Today the dialog hangs until the reply, then shows "이미 존재하는 이메일입니다" and focuses keEmail. With the new flow the inputs grey out and the cursor turns to a wait cursor while the dialog keeps painting. When the reply arrives the controls come back, the same message appears, and keEmail takes focus, which works because it has just been re-enabled. Now take a URL from MyFunc.Url that WebRequest.Create rejects with a non-WebException. Today the click throws out of the handler. Afterwards, e.Error is set, result becomes 0, and the retry message "계정만들기중 오류가 발생했습니다" appears with the form usable again.

Some edge cases need no extra handling. The agreement link stays clickable during a request, because opening the terms does not interfere with the exchange. tpInfo_Enter and m_isLoad are unaffected. Callers construct the dialog with new Member().ShowDialog() and rely on nothing else, so the constructor and public surface stay compatible. The worker is created once per dialog and, being a component with nothing unmanaged, is left for collection with the form.

A test should pin down the following. A second Save click while a request is pending sends nothing. A user close is refused while sending and allowed afterwards. Each of 201, 202, 203, 204, an unlisted code and an exception gives the same message as before. On 201 the form closes and memberJoin receives the trimmed email.

@@ -5,7 +5,8 @@
  * at fault; the request is sent only when every check passes. The HTTP status code chooses the
  * outcome: 201 closes the dialog and passes the email to MyGlobal.login.memberJoin, 202 and 204
  * return the user to the email box, and any other result, including a network failure, asks for a
- * retry.
+ * retry. The request itself runs on a background worker so the dialog keeps painting; while it is
+ * out, the inputs and buttons are disabled and a user close of the dialog is refused.
  */
 using System;
 using System.Data;
@@ -14,6 +15,7 @@
 using System.Windows.Forms;
 using ComponentFactory.Krypton.Toolkit;
 using System.Diagnostics;
+using System.ComponentModel;
 
 namespace synoVo
 {
@@ -25,9 +27,31 @@
         /// </summary>
         private bool m_isLoad = true;
 
+        /// <summary>
+        /// Sends the account request off the UI thread so the dialog stays responsive.
+        /// </summary>
+        private BackgroundWorker m_worker;
+
+        /// <summary>
+        /// True from the moment a request is handed to m_worker until its result is back on the UI
+        /// thread; the inputs are disabled and a user close is refused during that time.
+        /// </summary>
+        private bool m_isSending = false;
+
+        /// <summary>
+        /// The trimmed email of the request in flight, kept for the result messages and memberJoin.
+        /// </summary>
+        private string m_pendingEmail;
+
         public Member()
         {
             InitializeComponent();
+
+            m_worker = new BackgroundWorker();
+            m_worker.DoWork += m_worker_DoWork;
+            m_worker.RunWorkerCompleted += m_worker_RunWorkerCompleted;
+
+            this.FormClosing += Member_FormClosing;
         }
 
         private void Member_Load(object sender, EventArgs e)
@@ -38,7 +62,8 @@
 
         /// <summary>
         /// The designer also makes this button the form's CancelButton, so Esc reaches the same
-        /// close.
+        /// close. While an account request is out the button is disabled and Member_FormClosing
+        /// refuses a user close, so the dialog stays open until the result is shown.
         /// </summary>
         private void kbCancel_Click(object sender, EventArgs e)
         {
@@ -63,6 +88,12 @@
 
         private void kbSave_Click(object sender, EventArgs e)
         {
+            // A click that slips in while a request is out would send the same account twice.
+            if (m_isSending)
+            {
+                return;
+            }
+
             // Only the email is trimmed; passwords are taken exactly as typed, so leading or
             // trailing spaces count toward their length and toward the match.
             string _email = this.keEmail.Text.Trim();
@@ -128,14 +159,31 @@
                 return;
             }
                 
-            System.Net.WebRequest request = System.Net.WebRequest.Create(MyFunc.Url("https://www.ledger-service.example/app/101.mcm"));
-            request.Method = "POST";
-
             // The email is sent twice, as userid through MyFunc.EncryptHexa and escaped as email;
             // EscapeDataString keeps an '&' or '=' in the password or email from splitting the
             // form into extra fields.
             string postData = string.Format("userid={0}&passwd={1}&email={2}&fgdev=P", MyFunc.EncryptHexa(_email), Uri.EscapeDataString(_passwd), Uri.EscapeDataString(_email));
-            byte[] byteArray = Encoding.UTF8.GetBytes(postData);
+
+            // The address and body are prepared here so the worker only performs the exchange.
+            string url = MyFunc.Url("https://www.ledger-service.example/app/101.mcm");
+
+            m_pendingEmail = _email;
+            SetSending(true);
+            m_worker.RunWorkerAsync(new string[] { url, postData });
+        }
+
+        /// <summary>
+        /// Runs on the worker thread: posts the form prepared by kbSave_Click and returns the HTTP
+        /// status code, or 0 on a WebException, through e.Result.
+        /// </summary>
+        private void m_worker_DoWork(object sender, DoWorkEventArgs e)
+        {
+            string[] args = (string[])e.Argument;
+
+            System.Net.WebRequest request = System.Net.WebRequest.Create(args[0]);
+            request.Method = "POST";
+
+            byte[] byteArray = Encoding.UTF8.GetBytes(args[1]);
 
             request.ContentType = "application/x-www-form-urlencoded";
             // ContentLength counts UTF-8 bytes, not characters, and must be set before
@@ -157,9 +205,26 @@
             }
             catch (System.Net.WebException)
             {
-                // An unreachable server or an error status gets the retry message below.
+                // An unreachable server or an error status gets the retry message once the
+                // result is back on the UI thread.
                 result = 0;
             }
+
+            e.Result = result;
+        }
+
+        /// <summary>
+        /// Runs back on the UI thread: restores the form and shows the outcome for the status code.
+        /// Any other exception from the worker is treated like a failed send and asks for a retry.
+        /// </summary>
+        private void m_worker_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
+        {
+            SetSending(false);
+
+            string _email = m_pendingEmail;
+            m_pendingEmail = null;
+
+            int result = (e.Error != null) ? 0 : (int)e.Result;
 
             if (result == 201)
             {
@@ -167,7 +232,8 @@
                 {
 
                     // The dialog is closed before memberJoin is called, so that call runs after
-                    // this form has begun closing.
+                    // this form has begun closing. SetSending(false) has already run, so
+                    // Member_FormClosing lets this close through.
                     this.Close();
                     MyGlobal.login.memberJoin(_email);
                 }
@@ -192,5 +258,33 @@
                 MessageBox.Show("계정만들기중 오류가 발생했습니다\n잠시 후 다시 시도하시기 바랍니다", "알림", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
             }
         }
+
+        /// <summary>
+        /// Disables the inputs and buttons and shows the wait cursor while a request is out, and
+        /// restores them once its result has arrived.
+        /// </summary>
+        private void SetSending(bool sending)
+        {
+            m_isSending = sending;
+
+            this.keEmail.Enabled = !sending;
+            this.kePasswd.Enabled = !sending;
+            this.kePasswd2.Enabled = !sending;
+            this.kcAgree.Enabled = !sending;
+            this.kbSave.Enabled = !sending;
+            this.kbCancel.Enabled = !sending;
+
+            this.Cursor = sending ? Cursors.WaitCursor : Cursors.Default;
+        }
+
+        private void Member_FormClosing(object sender, FormClosingEventArgs e)
+        {
+            // Closing mid-request would leave the worker reporting to a disposed form and could
+            // skip memberJoin for an account the server has just created.
+            if (m_isSending && e.CloseReason == CloseReason.UserClosing)
+            {
+                e.Cancel = true;
+            }
+        }
     }
 }
